The stadium display and time panels can only be taken off screen by destroying them, so bringing them back means loading them again. Let callers temporarily hide both panels and show them again, keeping each panel's instance and its registration for state callbacks.

Today the time panel leaves the screen through DestroyImmediate on its game object followed by gameStateUI.Del. The display panel probably goes the same way. That suits final teardown, but it is heavy when the scoreboard only needs to be out of view for a moment: the instance is gone and has to be loaded and registered again. The typed getters also stop at the watch panels, so nothing near them gives a direct way to reach the two stadium panels already held in their slots.

I add a typed getter for the StadiumDisplay and StadiumTime slots and one public method taking a bool, which sets the active state of each panel's game object. The getters use the same At pattern as uiWatchSimul. Fetching through Active, as the removal code does, is the wrong fit here because that call takes a resource path and may load something, while hiding should only touch what exists. Leaving registration alone also means nothing has to be added back when the panels return.

Either panel may be absent, for instance when a stadium has no time panel, so each is checked separately and a missing one does not stop the other. With both panels present, passing false leaves both game objects inactive and passing true makes the same instances active again; at present the time panel would be destroyed and unregistered instead. With only the display panel present, false hides it and skips the time panel. After a removal the slot may still hold the destroyed object, but Unity's null comparison treats that as null, so the call should pass over it.

A hidden panel stays registered and so keeps getting state callbacks. If one of those handlers activates its own object, the panel would reappear early; that still has to be checked in the panel classes. A test should pin down that hiding and showing yields the same instance, that one missing panel is harmless, and that showing never creates a panel that was not there. Existing callers are unaffected, since no current member changes.

@@ -77,6 +77,8 @@
 	public GameHRDerbyPlayUI uiHRDerby { get{ return At<GameHRDerbyPlayUI>((int)UI.HRDerbyPlay); } }
 	public WatchActionUI uiWatchAction { get{ return At<WatchActionUI>((int)UI.WatchAction); } }
 	public WatchSimulUI uiWatchSimul { get{ return At<WatchSimulUI>((int)UI.WatchSimul); } }
+	public StadiumDisplayUI uiStadiumDisplay { get{ return At<StadiumDisplayUI>((int)UI.StadiumDisplay); } }
+	public StadiumTimeUI uiStadiumTime { get{ return At<StadiumTimeUI>((int)UI.StadiumTime); } }
 
 
 
@@ -323,6 +325,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the stadium display and time panels that already exist. Nothing is loaded,
+	/// destroyed or unregistered, so a hidden panel still receives state callbacks.
+	/// </summary>
+	public void ShowStadiumUI(bool show)
+	{
+		StadiumDisplayUI displayUI = uiStadiumDisplay;
+		if(displayUI != null)
+			displayUI.gameObject.SetActive(show);
+
+		StadiumTimeUI timeUI = uiStadiumTime;
+		if(timeUI != null)
+			timeUI.gameObject.SetActive(show);
+	}
+
 	private void OnTime()
 	{
 		// Does nothing unless both the action panel and its pause popup exist.
